Drawing a motion project by type is a plain random pick from the A, B or C list, so two draws in a row can easily give the same motion, and the draw animation then looks stuck. A caller that knows which project played last has no way to ask for a different one. Let a caller name one project to leave out when drawing by type. If the list holds nothing else, that project should still come back, so a draw never fails because of the request. Callers that pass only the type must see no difference.

GetProjectByType takes a type string and nothing else. In each of its three cases it checks that the list has entries, draws an index with UnityEngine.Random.Range from uMinIndex, which is 0, up to uListCount, and returns the entry at that index. Each draw is independent of the one before, so nothing stops the same project from coming up twice in a row.

The shorter the list, the more it shows. With a two-entry list, a second draw repeats the first half of the time, provided the entries differ. A caller could draw again until the result changes, but that loop never ends when the list holds only one project, and the caller has no information here to tell that case apart. The choice belongs where the list is known.

I want the caller to pass the project to avoid, not have the class remember the last result. The methods here are static, and several cards may well be drawing at once, so a remembered value would mix up draws that have nothing to do with each other. It would also change what the existing single-argument call returns. An explicit argument keeps the method free of state and leaves it to the caller to decide what counts as the previous motion.

So I add a second form of GetProjectByType with an extra uExceptProject argument, and the present form hands over to it with 0. The Unity-facing bridge calls the single-argument form, and that call keeps compiling as it stands. A separate overload is also a little safer than an optional parameter, because the existing method signature stays in the assembly for anything already built against it.

The value that means no exclusion needs some care. The method already returns 0 for an empty list or an unknown type, so 0 is the natural choice: a caller can feed the previous result straight back in, even when that result was empty. I make only positive values exclude anything. If a list did happen to contain 0, passing 0 would not filter it out, so the single-argument form draws from exactly the entries it draws from today.

The filtering is the same for all three lists, so I put it in one private helper, PickProject, and have each case call it with its own list. The helper gathers the entries that differ from the excluded project and draws one of them. The index bounds then come from the gathered list, which makes the uMinIndex and proNum locals pointless in the calling method, and the remark about the exclusive upper bound moves to the helper along with the draw. The parameter is an IList of int. The lists are probably plain int lists, as their entries are assigned to an int today.

Take an A list of 3, 5 and 8 with 5 as the motion just played. At present the draw is Random.Range(0, 3), and index 1 gives 5 again. When the caller passes 5, the gathered list is 3 and 8, the draw is Random.Range(0, 2), and only those two can come back. With 0, all three entries are gathered in their old order and the draw is still Random.Range(0, 3), so the same random index gives the same project as before.

The awkward case is a list that holds nothing but the excluded project. With an A list of just 4 and 4 excluded, the gathered list is empty, and indexing into it would throw. There I fall back to the full list and return 4, because a repeated motion is better than no motion. The check that uListCount is above zero stays in front of each helper call, so an empty list still gives 0 and the helper always has something to fall back on.

A list could also name the same project more than once, perhaps to make it more likely. With entries 2, 2 and 7 and 2 excluded, every copy of 2 has to go, or the repeat would still be possible. Removing only the first match would miss that, so I compare every entry. The entries that remain keep their own copies, and so their relative odds. Building the temporary list costs one short pass per draw, which is trivial for something that starts an animation.

Tests should pin down the exclusion over many draws from a list with several projects, the single-project fallback, the empty list giving 0, and an exclusion id that is not in the list having no effect. They should also show that the single-argument call can still return every entry. Because the pick is random, the fallback and two-entry cases are the most useful, since each has only one acceptable answer. The comment at the top of the class should mention the new choice, as it describes how projects are picked.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the card-draw animation. They pick a motion project at random from the A, B
- * or C lists of CSDrawCardMoveCfg, choose a project whose stage-7 time exceeds the winner's
+ * or C lists of CSDrawCardMoveCfg, leaving out one project if the caller asks for that, choose a
+ * project whose stage-7 time exceeds the winner's
  * animation time, and read stage times and speeds. They also forward draw results to the Unity
  * side and to the cage or card window. The singleton accessor holds no state, and every method is
  * static.
@@ -34,10 +35,41 @@
         /// </summary>
         public  static int GetProjectByType(string sType)
         {
+            return GetProjectByType(sType, 0);
+        }
+        /// <summary>
+        /// Returns a random entry of a non-empty list, leaving out uExceptProject as long as the
+        /// list holds any other project.
+        /// </summary>
+        static int PickProject(IList<int> lstProjects, int uExceptProject)
+        {
+            List<int> lstOthers = new List<int>();
+            // Every copy of the excluded project is skipped, not only the first one.
+            for (int i = 0; i < lstProjects.Count; ++i)
+            {
+                if (uExceptProject <= 0 || lstProjects[i] != uExceptProject)
+                {
+                    lstOthers.Add(lstProjects[i]);
+                }
+            }
+            // If the list holds nothing else, repeating the project is better than having none.
+            if (lstOthers.Count == 0)
+            {
+                lstOthers.AddRange(lstProjects);
+            }
+            // Integer Random.Range excludes the upper bound, so the index runs 0..count-1.
+            int proNum = UnityEngine.Random.Range(0, lstOthers.Count);
+            return lstOthers[proNum];
+        }
+        /// <summary>
+        /// Same as GetProjectByType(sType), but avoids uExceptProject, for example the project that
+        /// was played last. It is still returned when the list holds no other project. A value of 0
+        /// or less excludes nothing.
+        /// </summary>
+        public static int GetProjectByType(string sType, int uExceptProject)
+        {
             int projectIndex = 0;
-            int uMinIndex = 0;
             int uListCount = 0;
-            int proNum = 0;
             int acount = CSDrawCardMoveCfg.f_listProjectA.Count;
             int bcount = CSDrawCardMoveCfg.f_listProjectB.Count;
             int ccount = CSDrawCardMoveCfg.f_listProjectC.Count;
@@ -48,10 +80,7 @@
                         uListCount = acount;
                         if (uListCount > 0)
                         {
-                            // Integer Random.Range excludes the upper bound, so the index runs
-                            // 0..count-1.
-                            proNum = UnityEngine.Random.Range(uMinIndex, uListCount);
-                            projectIndex = CSDrawCardMoveCfg.f_listProjectA[proNum];
+                            projectIndex = PickProject(CSDrawCardMoveCfg.f_listProjectA, uExceptProject);
                         }
                     }
                     break;
@@ -60,8 +89,7 @@
                         uListCount = bcount;
                         if (uListCount > 0)
                         {
-                            proNum = UnityEngine.Random.Range(uMinIndex, uListCount);
-                            projectIndex = CSDrawCardMoveCfg.f_listProjectB[proNum];
+                            projectIndex = PickProject(CSDrawCardMoveCfg.f_listProjectB, uExceptProject);
                         }
                     }
                     break;
@@ -70,8 +98,7 @@
                         uListCount = ccount;
                         if (uListCount > 0)
                         {
-                            proNum = UnityEngine.Random.Range(uMinIndex, uListCount);
-                            projectIndex = CSDrawCardMoveCfg.f_listProjectC[proNum];
+                            projectIndex = PickProject(CSDrawCardMoveCfg.f_listProjectC, uExceptProject);
                         }
                     }
                     break;
